A saved WSDL configuration can lose its mapping XML, or take over another configuration's. Updates and deletes trust the blob number in the row the client sends, so an out-of-date copy can unlink the stored mapping or leave its blob behind. A new row that arrives with a blob number, such as a copied one, keeps pointing at that blob and can overwrite it. Existing rows should keep the mapping stored for them, deletes should remove that mapping, and new rows should own theirs. The client should reload the item whenever its number turns out wrong.

The mapping XML lives in a blob, and the row refers to it only through obblobnum. That number is the whole link: if the row is written with the wrong value, the mapping is either lost to the configuration or shared with another one. The present save code takes the number from wsdlInfo, which is the row as the client sends it, and never compares it with what the table holds.

For an update this matters as soon as the client's copy is older than the stored row. Suppose the stored row has obblobnum 57 and the client still holds 0, because the mapping was first saved after it loaded the item. The user changes some other field, so XmlChanged is false. Today the blob step is skipped and UpdateWVConfigurationObject writes the row with 0. Blob 57 still exists, but nothing points to it, and since dataUpdated stays false the client is not even asked to reload.

If the same client also changes the mapping, addOrUpdateBlobInfo sees 0 and inserts a second blob, say 83. The row then points to 83 and blob 57 is left over for good. The opposite mismatch is no better: a client number that the stored row no longer carries sends the code to UpdateBlob against a blob this row does not own.

Delete has the same cause. It removes a blob only when the number sent by the client is not zero, so an old copy holding 0 deletes the row and leaves the blob stranded. A client holding some other number removes that blob instead of the one the row really uses.

Insert fails in a different way. A new row has nothing stored, so there is no number to compare with, yet it can arrive with one already filled in, most plausibly because it was copied from an existing configuration. With obblobnum 57 and XmlChanged true, addOrUpdateBlobInfo takes its update branch and overwrites blob 57, which changes the mapping of the source configuration. With XmlChanged false the new row is simply created with 57, and two rows share one blob until a delete of either one takes it from both.

The stored row is the right authority for updates and deletes, and the save already reads it, though only in the branch where the password is unchanged. I move that read ahead of the password check so that both uses share one lookup. The cost is one more read on saves that do change the password, which is small next to the writes that follow. The null check around the password fields stays as it is.

The correction itself is a small helper, useStoredBlobNumber. It copies the stored number onto the row and reports whether the two differed. When there is no stored row it leaves the number alone and returns false, so an update or delete of a missing row behaves as it does now. It runs before any blob decision, which lets addOrUpdateBlobInfo keep its existing test on obblobnum and come to the right answer.

With the first example the update now sets 57 on the row, writes it with 57, and marks dataUpdated so the client reloads the item. With a changed mapping it updates blob 57 in place and creates no second blob. If the stored number is 0 and the client sends 57, the mapping goes into a new blob that the row owns. When both numbers agree the helper returns false, and a save without a mapping change still ends in ExecuteCommandResults.None.

I considered refusing the save when the numbers disagree. That would turn an ordinary edit of an unrelated field into an error the user can do nothing useful with, while the right value is already at hand. I also considered correcting the number only when XmlChanged is true, but the plainest loss is the one where the mapping is untouched and the row is written with 0, so the correction has to apply to every update.

For insert I want a path that cannot reach UpdateBlob at all, so the inserting half of addOrUpdateBlobInfo becomes its own method, insertBlobInfo, which ignores any number already on the row. The insert command calls it when XmlChanged is true, as before, and now also when the row arrives with a number together with XML marked as unchanged. In the copied example the new row gets its own blob, say 84, and blob 57 keeps its content. The XML goes through GetUpdatedMappingXmlBytes as any other mapping does.

One insert case is left: a number with no XML beside it. I could read the blob behind that number and duplicate it, but a number that comes from another data source may name nothing here, or something unrelated. Creating the row with 0 is the honest result, because no mapping content was supplied, and it avoids a shared or dangling link. It is a visible difference from today, when the number is stored as sent. A new row with no number and an unchanged mapping still gets no blob.

The refresh rule follows from this. The client must reload not only after a blob write but also when the number on its row was replaced, or its next save would start from the same wrong value. On insert that includes the case where the number is cleared. Delete ignores the helper's result on purpose, since asking the client to reload an item that has just been removed makes no sense. The comments beside the refresh speak only of blob writes, so they need to say this too.

There is one consequence for callers to note. A client that sends 0 for a row whose stored number is 57 no longer detaches the mapping. I doubt any client relies on that, since it leaves the blob behind, but it should be checked before release. The order of writes does not change: the blob still goes before the row on insert and update, because the row must carry the number, and delete still removes the blob before the row.

Tests should pin down the mismatches. An update with stored 57 and sent 0 keeps 57 and asks for a refresh, with XmlChanged both false and true, and creates no second blob. A delete with the same values removes blob 57. An insert arriving with 57 leaves that blob's content alone and ends with a different number, whether or not XmlChanged is set, and an insert with 57 and empty, unchanged XML ends with 0. An update where both numbers match and the mapping is unchanged should still return ExecuteCommandResults.None.

@@ -136,6 +136,11 @@
             // WSDLInfo ID space.
             wsdlInfo.baseconfigid = context.AllocateIDIfRequired(RepositoryItemType.WSDLInfo, 0, wsdlInfo.baseconfigid);
 
+            // The stored row supplies the values that the client's copy cannot be relied on for:
+            // the password fields, which are sent out blanked, and the number of the mapping blob,
+            // which may have changed since the client loaded the item. It is null for a new row.
+            rmwsdlinfo storedInfo = dataAccess.GetWVConfigurationObjectByID<rmwsdlinfo>(rmwsdlinfo.Columns.WSDLCONFIGID, wsdlInfo.wsdlconfigid);
+
             if (hasPassword)
             {
                 // Encryption runs before the switch, so inserts and updates both store the
@@ -144,7 +149,6 @@
             }
             else
             {
-                rmwsdlinfo storedInfo = dataAccess.GetWVConfigurationObjectByID<rmwsdlinfo>(rmwsdlinfo.Columns.WSDLCONFIGID, wsdlInfo.wsdlconfigid);
                 if (storedInfo != null)
                 {
                     wsdlInfo.wsdlpassword = storedInfo.wsdlpassword;
@@ -160,12 +164,23 @@
                 case Common.Core.Configuration.Repository.RepositoryCommandType.InsertData:
                     // ensure the Blob data has been saved
                     MappingXmlModel mappingXmlModelInsert = MappingXmlModel.CreateFromElement(commandData.GetElement(MappingXmlModel.NAME));
-                    if (mappingXmlModelInsert.XmlChanged)
+                    // A blob number on a new row belongs to another row, such as the one it was
+                    // copied from, so mapping XML that comes with it is stored again for this row
+                    // even when it is not marked as changed.
+                    if (mappingXmlModelInsert.XmlChanged
+                        || (wsdlInfo.obblobnum != 0 && !String.IsNullOrEmpty(mappingXmlModelInsert.Xml)))
                     {
                         // add the new blob record.  the column for the blob data is obblobnum
-                        dataUpdated = addOrUpdateBlobInfo(context, wsdlInfo, mappingXmlModelInsert.Xml);
-                    }
-                    // The blob is written first because addOrUpdateBlobInfo sets obblobnum on
+                        dataUpdated = insertBlobInfo(context, wsdlInfo, mappingXmlModelInsert.Xml);
+                    }
+                    else if (wsdlInfo.obblobnum != 0)
+                    {
+                        // No XML came with the number, so the row starts without a mapping instead
+                        // of sharing a blob.
+                        wsdlInfo.obblobnum = 0;
+                        dataUpdated = true;
+                    }
+                    // The blob is written first because insertBlobInfo sets obblobnum on
                     // wsdlInfo; creating the row earlier would store it without the blob link.
                     dataAccess.CreateWVConfigurationObject<rmwsdlinfo>(wsdlInfo);
                     break;
@@ -174,6 +189,9 @@
                 case Common.Core.Configuration.Repository.RepositoryCommandType.UpdateData:
                     // ensure the Blob data has been saved
                     MappingXmlModel mappingXmlModelUpdate = MappingXmlModel.CreateFromElement(commandData.GetElement(MappingXmlModel.NAME));
+                    // This comes before the blob is written, so that the XML goes to the blob the
+                    // stored row uses and an old client copy cannot unlink it.
+                    dataUpdated = useStoredBlobNumber(wsdlInfo, storedInfo);
                     if (mappingXmlModelUpdate.XmlChanged)
                     {
                         dataUpdated = addOrUpdateBlobInfo(context, wsdlInfo, mappingXmlModelUpdate.Xml);
@@ -186,6 +204,9 @@
 
                 // Command which deletes an existing entity
                 case Common.Core.Configuration.Repository.RepositoryCommandType.DeleteData:
+                    // The blob to delete is the one the stored row uses. The result is ignored, as
+                    // there is no item left for the client to reload.
+                    useStoredBlobNumber(wsdlInfo, storedInfo);
                     if (wsdlInfo.obblobnum != 0)
                     {
                         // delete the blob
@@ -202,14 +223,15 @@
             /// table to the client again, where appropriate...
             if(dataUpdated)
             {
-                // A blob write can change obblobnum and the stored XML, so the client is asked to
-                // reload this item rather than keep its local copy.
+                // A blob write can change obblobnum and the stored XML, and a blob number sent by
+                // the client may have been replaced, so the client is asked to reload this item
+                // rather than keep its local copy.
                 executeCommandResults = new ExecuteCommandResults();
                 executeCommandResults.RefreshClientItem(RepositoryItemType.WSDLInfo, wsdlInfo.wsdlconfigid);
             }
             else
             {
-                // With no blob write the client copy already matches, so no refresh is requested.
+                // With no blob write and no replaced blob number, no refresh is requested.
                 executeCommandResults = ExecuteCommandResults.None;
             }
 
@@ -228,27 +250,47 @@
             Guard.VerifyArgumentNotNull(context, "context");
             Guard.VerifyArgumentNotNull(wsdlInfo, "wsdlInfo");
 
-            bool dataUpdated = false;
             if (wsdlInfo.obblobnum == 0)
             {
-                // A new blob is inserted when the row has none, and the returned number is written
-                // back onto the row for the caller to save.
-                using (var blobStream = new MemoryStream(WVUtilities.GetUpdatedMappingXmlBytes(context, base64EncodedData)))
-                {
-                    wsdlInfo.obblobnum = BlobAccess<rmwsdlinfoblob>.InsertBlob(context.Session.DataSourceName, blobStream);
-                }
-                dataUpdated = true;
-            }
-            else
-            {
-                using (var blobStream = new MemoryStream(WVUtilities.GetUpdatedMappingXmlBytes(context, base64EncodedData)))
-                {
-                    BlobAccess<rmwsdlinfoblob>.UpdateBlob(context.Session.DataSourceName, blobStream, wsdlInfo.obblobnum);
-                }
-                dataUpdated = true;
-            }
-
-            return dataUpdated;
+                return insertBlobInfo(context, wsdlInfo, base64EncodedData);
+            }
+
+            using (var blobStream = new MemoryStream(WVUtilities.GetUpdatedMappingXmlBytes(context, base64EncodedData)))
+            {
+                BlobAccess<rmwsdlinfoblob>.UpdateBlob(context.Session.DataSourceName, blobStream, wsdlInfo.obblobnum);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the mapping XML in a new blob, whatever blob number the row holds. Always returns
+        /// true, as the new number needs a client refresh.
+        /// </summary>
+        private bool insertBlobInfo(SaveContext context, rmwsdlinfo wsdlInfo, string base64EncodedData)
+        {
+            // The returned number is written back onto the row for the caller to save.
+            using (var blobStream = new MemoryStream(WVUtilities.GetUpdatedMappingXmlBytes(context, base64EncodedData)))
+            {
+                wsdlInfo.obblobnum = BlobAccess<rmwsdlinfoblob>.InsertBlob(context.Session.DataSourceName, blobStream);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored blob number on the row sent by the client. Returns true when the client
+        /// held a different number; without a stored row the number is left as it was sent.
+        /// </summary>
+        private bool useStoredBlobNumber(rmwsdlinfo wsdlInfo, rmwsdlinfo storedInfo)
+        {
+            if (storedInfo == null || storedInfo.obblobnum == wsdlInfo.obblobnum)
+            {
+                return false;
+            }
+
+            wsdlInfo.obblobnum = storedInfo.obblobnum;
+            return true;
         }
 
         /// <summary>
